An active training sample can only be classified with its own training entry left out. Someone checking a knowledge base also needs to see how it treats that sample as it stands, own entry included. Make this choosable when the results are created, with today's behaviour as the default.

The way a stored sample is classified depends on one thing today: whether actSampleResource.Active is true. If it is, Classify calls ClassifyTextLeaveOneOut with the sample's ID, so the sample's own training entry plays no part. Only an inactive sample has its content fetched through GetContent and passed to ClassifyText. Leave-one-out is the right default for judging how well a sample is supported by the others, but it cannot answer whether the knowledge base, as it stands, recognises a text it was trained on. Comparing the two answers shows how far a sample depends on its own entry.

The path I need already exists in the else branch, so I only have to let an active sample reach it. I take the choice as an optional constructor argument, leaveOneOut, which defaults to true. A settable property would be the other obvious route, but by-class runs give a cached result, and a switch flipped after that result is computed could leave it out of step with the setting. Fixing the choice in a readonly field avoids that. ActSampleResource creates its results with new ActSampleResourceResults(this), which still compiles and still gets leave-one-out.

Take an active sample with ID 42. Under the present lines it always goes to ClassifyTextLeaveOneOut. Under the new ones it does the same by default, but with leaveOneOut false the engine is asked for GetContent(42) and that text goes to ClassifyText with the same classifySettings. An inactive sample goes through GetContent and ClassifyText whatever the argument says, since it takes the else branch either way.

With the option off, a by-document run will probably list the sample as its own closest match; that is the point of the choice, and the comments should say so. I still have to check that GetContent returns text for active samples as it does for inactive ones. A test should pin down which engine call is made for each combination of Active and leaveOneOut, and that the one-argument construction keeps leave-one-out for an active sample.

@@ -1,7 +1,8 @@
 /*
  * Classifies a stored sample for ActResourceResults. Active samples go through leave-one-out
- * classification by ID, and inactive ones have their content fetched and classified as fresh
- * input. By-class runs give the cached result, and by-document runs give the neighbors.
+ * classification by ID, unless the creator asks for their own training entry to count. In that
+ * case, and for inactive samples, the content is fetched and classified as fresh input.
+ * By-class runs give the cached result, and by-document runs give the neighbors.
  */
 using DrabeTix.Act.Core;
 using DrabeTix.Act.Engine;
@@ -12,11 +13,16 @@
     class ActSampleResourceResults : ActResourceResults
     {
         private ActSampleResource actSampleResource;
+        private readonly bool leaveOneOut;
 
-        public ActSampleResourceResults(ActSampleResource actSampleResource)
+        // With leaveOneOut set to false, an active sample is classified against the whole
+        // knowledgebase, its own training entry included. Inactive samples are not affected.
+        // The choice is fixed here so that cached results always match it.
+        public ActSampleResourceResults(ActSampleResource actSampleResource, bool leaveOneOut = true)
             : base(actSampleResource)
         {
             this.actSampleResource = actSampleResource;
+            this.leaveOneOut = leaveOneOut;
         }
 
         private string sampleIdString
@@ -54,7 +60,7 @@
             var engine = actSampleResource.ActResources.Engine;
             var classifySettings = new ClassifySettings(byDocument, "", referenceClass, true); // fill neighbor informations by classify of the knowledgebase
             DocumentResult documentResult;
-            if (actSampleResource.Active)
+            if (actSampleResource.Active && leaveOneOut)
             {
                 // Leave-one-out leaves the sample's own training entry out, so it is not reported
                 // as its own closest match.
@@ -63,6 +69,7 @@
             else
             {
                 // Content is read from the engine by sample ID and classified like any new input.
+                // An active sample can then be reported as its own closest match.
                 var classificationInput = engine.GetContent(actSampleResource.SampleID);
                 documentResult = engine.ClassifyText(classificationInput, classifySettings);
             }
